Today the legacy gear check can only say yes or no. When a saved mount is held back because old saddle or pack values are still on it, nobody can tell which value caused it. Callers that want to report this have to repeat the key list with their own names, and those copies can drift from the check. The guard itself should be able to name the legacy gear values still present, and the yes/no check must keep giving the same answers it gives now.

Right now Gear is a single expression that chains eight checks with ||. The two saddle strings and the two pack item strings are tested for a non-empty length, MountPacks as a bool, MountPackPairs as an int above zero, and the two pack item byte arrays through ?.Length > 0, so a null array counts as false. The answer is a bare bool, and the fact of which key matched is lost as soon as the expression returns. The migration preview probably keeps its own pairs of hash and key name for the pack item arrays, and it reads MountPacks and MountPackPairs again by hand. That is the duplication this is meant to remove.

I want every gear key listed once, together with its readable name and the test that applies to it. Both the boolean check and a new naming function can then be driven from that one list. I am using a static readonly array of tuples of (Key, Name, Set), where Set is a Func<ZDO, int, bool>. There are only four kinds of test, so a small lambda in each row is enough. An enum with a switch was another option, but the switch would just repeat the four kinds of test. Writing a second hand-made || chain that collects names would defeat the purpose, because the two lists could fall out of step. The name strings are the same literals that are hashed in the field initialisers just above, so they match by construction.

Gear becomes a loop over the table that returns true on the first matching row. That keeps the old short-circuit and the old order: saddle prefab, saddle item, packs flag, pack pairs, item, item2, items, items2. Each row makes the same ZDO call as before, with the same arguments: GetString(key) with Length > 0, GetBool(key), GetInt(key) > 0 and GetByteArray(key)?.Length > 0. Results for existing callers therefore do not change, including the mount runtime check and anything else that calls Gear. GearFields goes through the whole table and collects Name for every row that matches, in table order. It returns an empty List<string> when nothing is set. The byte-array rows still treat null as empty.

Initialisation order matters here. C# runs static field initialisers in the order they appear, so the table has to come after the key fields it reads, or it would capture zeros. I am placing it right after EquippedSaddleItem, the last key field. The change also needs using System for Func and using System.Collections.Generic for List. The file header already explains Gear, so I am adding one sentence there about the naming function. The summary above Gear keeps its notes about pack width and height and about null arrays, because both are still true.

Here are two examples. A ZDO with only MountPackPairs at 2 and MountPackWidth at 4 gives true from Gear now, and it still gives true afterwards. GearFields returns a single entry, "zf_mount_pack_pairs_v1", because width is not in the table. A ZDO with only MountPackWidth and MountPackHeight set gives false from Gear before and after, and GearFields returns an empty list. A ZDO with both saddle strings set gives the prefab name first and the item name second.

Tests should cover a few things. GearFields should be empty exactly when Gear is false. Names should come back in table order when several values are set. Width and height alone should never appear. A pack item array that was set to an empty array should not be listed, just as a missing one is not.

@@ -2,8 +2,11 @@
  * Holds hashed ZDO keys and checks whether a saved creature's ZDO still has pregnancy or
  * mount-gear values under them. Pregnancy reads a start time that defaults to -1 when absent,
  * together with a signed flag. Gear returns true when any saddle string, pack flag, pack-pair
- * count or pack item value is non-empty.
+ * count or pack item value is non-empty. GearFields names each of those values that is set, in
+ * the same order Gear checks them.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace RenbeNor;
@@ -25,6 +28,19 @@
     internal static readonly int EquippedSaddlePrefab = "zf_equipped_saddle_prefab_v1".GetStableHashCode();
     internal static readonly int EquippedSaddleItem = "zf_equipped_saddle_item_v1".GetStableHashCode();
 
+    // Declared after the keys so they are already hashed; order is the order Gear checks them.
+    private static readonly (int Key, string Name, Func<ZDO, int, bool> Set)[] GearChecks =
+    {
+        (EquippedSaddlePrefab, "zf_equipped_saddle_prefab_v1", (d, k) => d.GetString(k).Length > 0),
+        (EquippedSaddleItem, "zf_equipped_saddle_item_v1", (d, k) => d.GetString(k).Length > 0),
+        (MountPacks, "zf_mount_packs_v1", (d, k) => d.GetBool(k)),
+        (MountPackPairs, "zf_mount_pack_pairs_v1", (d, k) => d.GetInt(k) > 0),
+        (MountPackItem, "zf_mount_pack_item_v1", (d, k) => d.GetString(k).Length > 0),
+        (MountPackItem2, "zf_mount_pack_item2_v1", (d, k) => d.GetString(k).Length > 0),
+        (MountPackItems, "zf_mount_pack_items_v1", (d, k) => d.GetByteArray(k)?.Length > 0),
+        (MountPackItems2, "zf_mount_pack_items2_v1", (d, k) => d.GetByteArray(k)?.Length > 0),
+    };
+
     /// <summary>
     /// A start of 0 or more counts as pending even without the flag, so -1 is the only not-started
     /// value; for example, start 0 with signed false gives true.
@@ -35,15 +51,23 @@
 
     /// <summary>
     /// Pack width and height alone do not count as gear. For byte arrays, a null result makes the
-    /// ?. comparison false.
+    /// ?. comparison false. Stops at the first value that is set.
     /// </summary>
-    internal static bool Gear(ZDO d) =>
-        d.GetString(EquippedSaddlePrefab).Length > 0
-        || d.GetString(EquippedSaddleItem).Length > 0
-        || d.GetBool(MountPacks)
-        || d.GetInt(MountPackPairs) > 0
-        || d.GetString(MountPackItem).Length > 0
-        || d.GetString(MountPackItem2).Length > 0
-        || d.GetByteArray(MountPackItems)?.Length > 0
-        || d.GetByteArray(MountPackItems2)?.Length > 0;
+    internal static bool Gear(ZDO d)
+    {
+        foreach (var check in GearChecks)
+            if (check.Set(d, check.Key)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Names every legacy gear value that Gear would accept, in check order; empty when Gear is false.
+    /// </summary>
+    internal static List<string> GearFields(ZDO d)
+    {
+        var found = new List<string>();
+        foreach (var check in GearChecks)
+            if (check.Set(d, check.Key)) found.Add(check.Name);
+        return found;
+    }
 }
